While an observer is stopped, every property change raised by the objects it observes is thrown away. After the last Start, a subclass that mirrors model state stays out of date until the same property happens to change again. Let a subclass opt in to receiving those changes once observation resumes, on the thread that calls Start. It should get one notification per object and property, the most recent one, and nothing for objects detached or an observer disposed in the meantime. Notifications that a property is about to change need no such treatment. Observers that do not opt in must behave as they do now.

PrivateOnPropertyChanged forwards an event to OnPropertyChanged only when _stopCount is 0. Otherwise the event goes nowhere: nothing records that it arrived. Start only lowers the count, so when observation resumes the subclass gets no hint that it missed anything. For an observer that copies model values elsewhere, the copy is then stale until the same property changes again, which may be never.

Dropping is probably right for some observers, since stopping can be a deliberate way to ignore a burst of changes. Several classes derive from this base, NetworkingStateObserver and TelemetryTeamsObserver among them, and I don't want to alter what they receive. So the behaviour hangs on a protected virtual property, DeliverMissedChanges, that returns false. With false, the stopped branch does nothing, the list stays empty, and the delivery loop in Start finds nothing to hand out.

A smaller alternative is a bare "resumed" hook that subclasses override to resynchronise. That pushes the work onto each of them, and they would have to re-read every property of every observed object because they could not know what changed. The base class already sees each suppressed event with its sender and arguments, so it is the natural place to remember them, and OnPropertyChanged is already the method where subclasses handle them.

Take an opted-in observer with one object A. Stop is called, A raises Name, then State, then Name again, and Start brings the count from 1 to 0. Under the present lines OnPropertyChanged is called zero times. Under the new lines it is called twice, for State and then for Name, because a repeated change replaces the earlier entry and moves to the end. I keep the latest arguments rather than the first in case a derived argument type carries values. With two nested stops, the first Start takes the count from 2 to 1 and the loop condition fails at once; only the second Start delivers.

Delivery takes one entry at a time and checks the count before each. If I copied the whole list and walked the copy, a handler that called Stop would still be fed the rest, and a handler that detached an object would still hear about it afterwards. The entry is removed under _syncObj, but OnPropertyChanged runs outside the lock, so subclass code does not hold it on account of the delivery. If a handler throws, the exception reaches the caller of Start, that entry is gone, and the others wait for the next Start that brings the count back to 0.

Detaching has to forget the object's entries, otherwise a subclass would be told about something it no longer observes. The matching uses Equals, in line with the default equality the list's own Remove relies on. Dispose runs Detach over everything, but Detach is virtual and ConnectedDeviceBaseStationObserverBase overrides it, so I also clear the kept changes next to the existing _objectsToObserve.Clear() instead of trusting every override to reach the base.

Two limits are worth stating. A subclass that calls Stop around its own writes inside OnPropertyChanged, to avoid hearing itself, would now hear those writes on Start, and could loop if each round raises another change; the comment on the property warns about that. Also, _stopCount is read and written here without the lock, so an event racing with the final Start on another thread may be kept just after the loop has finished and wait for the next stop and start. I leave that counter as it is, since making it thread-safe is a separate matter. Delivery happens on the thread calling Start, which an opting-in subclass with thread demands has to check.

A test should use a small subclass that records its calls. It should pin down that nothing arrives without opting in, that the State and Name case gives exactly those two calls in that order, that nested stops deliver only at the last Start, and that detaching or disposing while stopped leaves nothing to deliver. One more case should have the handler call Stop during delivery and check that the remaining entries arrive after the following Start.

@@ -42,6 +42,13 @@
         protected bool IsActive { get { return _stopCount <= 0; } }
 
         /// <summary>
+        /// If true, property changes raised while the observer is stopped are kept and passed to
+        /// OnPropertyChanged by the last Start, one per object and property. By default they are lost.
+        /// Do not enable it in an observer which uses Stop to ignore its own changes.
+        /// </summary>
+        protected virtual bool DeliverMissedChanges { get { return false; } }
+
+        /// <summary>
         /// Shortcut to logger
         /// </summary>
         protected NLog.Logger Logger
@@ -60,6 +67,11 @@
         /// Collection of object which is observed.
         /// </summary>
         private IList<T> _objectsToObserve = new List<T>();
+
+        /// <summary>
+        /// Changes kept while the observer is stopped, see <see cref="DeliverMissedChanges"/>
+        /// </summary>
+        private readonly List<KeyValuePair<T, PropertyChangedEventArgs>> _missedChanges = new List<KeyValuePair<T, PropertyChangedEventArgs>>();
 
         protected ObserverBase()
         {
@@ -163,6 +175,7 @@
                     objectToUnregisterFrom.PropertyChanged -= PrivateOnPropertyChanged;
 
                     _objectsToObserve.Remove(objectToUnregisterFrom);
+                    _missedChanges.RemoveAll(missed => Equals(missed.Key, objectToUnregisterFrom));
                 }
             }
         }
@@ -183,7 +196,29 @@
             // The count never goes below zero; nested Stop calls need the same number of Start
             // calls before events flow again.
             if (_stopCount > 0)
+            {
                 _stopCount--;
+                RaiseMissedChanges();
+            }
+        }
+
+        private void RaiseMissedChanges()
+        {
+            // Entries are taken one by one because a handler may stop the observer or detach objects.
+            while (_stopCount == 0)
+            {
+                KeyValuePair<T, PropertyChangedEventArgs> missedChange;
+                lock (_syncObj)
+                {
+                    if (_missedChanges.Count == 0)
+                        return;
+
+                    missedChange = _missedChanges[0];
+                    _missedChanges.RemoveAt(0);
+                }
+
+                OnPropertyChanged(missedChange.Key, missedChange.Value);
+            }
         }
 
         public void Stop()
@@ -212,6 +247,7 @@
                     // the same thread, and overrides of Detach run here too.
                     _objectsToObserve.ToArray().ForEach(Detach);
                     _objectsToObserve.Clear();
+                    _missedChanges.Clear();
                 }
 
                 if (ServiceBus != null)
@@ -257,9 +293,21 @@
         /// <param name="e">Arguments containing property name</param>
         private void PrivateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // dont process any message if object is stopped
+            // dont process any message if object is stopped, only keep it if subclass wants it later
             if (_stopCount == 0)
-                OnPropertyChanged((T)sender, e);           
+            {
+                OnPropertyChanged((T)sender, e);
+            }
+            else if (DeliverMissedChanges)
+            {
+                var item = (T)sender;
+                lock (_syncObj)
+                {
+                    // only the latest change of each property is kept
+                    _missedChanges.RemoveAll(missed => Equals(missed.Key, item) && missed.Value.PropertyName == e.PropertyName);
+                    _missedChanges.Add(new KeyValuePair<T, PropertyChangedEventArgs>(item, e));
+                }
+            }
         }
 
         #endregion
